CreateDomainObject repeats an unnamed creation for as long as it fails with an ArgumentException, so a failure that never clears up hangs the caller and hides its cause. Callers should be able to limit the attempts and then receive the failure. Calls that set no limit must behave as today.

CreateDomainObject treats its two cases differently. When a name is given, the ArgumentException is rethrown on the first failure. When the name is null or empty, the handler increments numTry and goes round the while (true) loop again. Nothing in the handler compares numTry with anything, so the count has no effect. Retrying makes sense if the failure is a passing one, probably a clash over a generated name. If the cause is permanent, such as a type that cannot be created, the loop never ends and the exception is never seen.

I want the limit to be the caller's choice, so I add an optional maxTries parameter that defaults to null, meaning no limit. A fixed limit inside the method would be simpler, but it would change the outcome for callers that today succeed after many attempts, and I have no basis for picking a number. The counter already exists, so the handler only needs a comparison after the increment. A bare throw there passes on the last ArgumentException with its own message, which tells more than a new exception saying the attempts ran out.

Take a null name and a creation that always fails. Today numTry goes 1, 2, 3 and onwards without end. With maxTries set to 3, the third failure brings numTry to 3 and the exception reaches the caller; without maxTries the loop continues as it does now. With the name "Axis1" the first failure is rethrown before numTry is touched, whatever the limit.

A limit below 1 has no sensible meaning, so it raises an ArgumentOutOfRangeException. That type derives from ArgumentException, so the check has to sit ahead of the loop, where the retry handler cannot swallow it. Existing calls with only a name still compile, though separately built assemblies that call this protected method need a rebuild because its signature grows. Tests should pin down exactly three attempts for a limit of 3, success on the last permitted attempt, a single attempt for a named creation, and rejection of 0.

@@ -233,12 +233,20 @@
 
         /// <summary>
         /// Creates a new domain object of type T with the specified name. An unnamed creation is repeated as
-        /// long as it fails with an <see cref="ArgumentException"/>; a named creation rethrows it.
+        /// long as it fails with an <see cref="ArgumentException"/>, or until <paramref name="maxTries"/>
+        /// attempts have failed; a named creation rethrows it at once.
         /// </summary>
         /// <param name="name">Name of the new object.</param>
+        /// <param name="maxTries">The number of attempts after which an unnamed creation rethrows the last
+        /// failure, or null to repeat it without limit.</param>
         /// <returns>the new object.</returns>
-        protected T CreateDomainObject<T>(string name) where T : class
-        {
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxTries"/> is less than 1.</exception>
+        protected T CreateDomainObject<T>(string name, int? maxTries = null) where T : class
+        {
+            // Checked outside the loop, because the retry would catch this exception as well.
+            if (maxTries.HasValue && maxTries.Value < 1)
+                throw new ArgumentOutOfRangeException("maxTries", maxTries, "At least one attempt is required.");
+
             int numTry = 0;
             while (true)
             {
@@ -256,6 +264,9 @@
                     if (!string.IsNullOrEmpty(name))
                         throw;
                     numTry++;
+                    // Once the limit is reached, the last failure goes to the caller.
+                    if (maxTries.HasValue && numTry >= maxTries.Value)
+                        throw;
                     continue;
                 }
             }
